The home pop-ups open back to back. As soon as one signals that it is done, the next starts in that same call. So, for example, the event login can appear while the daily login is still closing. This feels abrupt, and any pop-up with a closing animation gets covered. Designers should be able to set, in the inspector, a short pause between one pop-up finishing and the next one starting. Leaving the pause at zero must behave exactly as today. Entries with nothing to show must not add any waiting.

Today the queue advances inside the OnFinish delegate that Next assigns to each entry's QueueItem. When the current pop-up reports that it is finished, the delegate checks that `_current` still equals the index it captured and that the component still exists, and then calls Next directly. Next increments `_current`, skips every entry whose HasShow returns false, and calls Start on the first one that has something to show. All of this happens synchronously within the finishing pop-up's own call. No frame passes, so the next pop-up opens in the same moment the previous one closes. Nothing in the class lets that timing be tuned.

The need is a configurable gap measured from a finish to the next start. It belongs in this class and not in each pop-up. Only the queue knows that another pop-up follows, and the timing should be the same for every pop-up without each one having to know about its neighbours.

I will add a serialized `_gap` field in seconds, defaulting to `0f`, with a tooltip so it is clear in the inspector. The delegate will call a small Advance method instead of Next. When the gap is zero or less, Advance calls Next at once, exactly as today, still synchronous and with no extra frame. That keeps the default case identical. When the gap is positive, Advance starts a coroutine. The coroutine waits for the gap and then calls Next. The wait applies only after a pop-up that was actually shown. Next's skipping loop is untouched, so entries whose HasShow is false still pass instantly. The first pop-up, started from the end of Start, is not delayed either.

The existing doc comment on Next warns that some pop-ups call OnFinish again on every later close, and the `_current == index` check is what makes the first call the only one that counts. A gap weakens that check. During the wait `_current` still equals the captured index, so a repeated OnFinish would start a second coroutine, and the queue would then skip an entry. I will add a `_waiting` flag to prevent this. The coroutine sets it before waiting and clears it just before calling Next, and the delegate also requires `!_waiting`. Once Next has moved on, `_current` no longer matches the old index, so later repeats are ignored as before. The Next comment needs to say that calls during the pause are ignored too.

I will use WaitForSecondsRealtime rather than WaitForSeconds. A pop-up may well touch Time.timeScale while it is open. If so, a scaled wait could stretch or never end. The gap is meant to be a visual pause in real time, so real seconds are the right measure.

Two edge cases come from Unity's coroutine rules. StartCoroutine fails on an inactive object, so Advance falls back to calling Next directly when the component is not active and enabled. That matches what happens today. Also, a coroutine stops silently when its object is disabled mid-wait, which would leave `_waiting` stuck at true and stall the queue for good. An OnDisable that clears the flag handles this. After re-enabling, the next OnFinish the current pop-up reports moves the queue on again. If the object is destroyed, the existing `this` check in the delegate still guards, and the coroutine dies with the object.

Here is an example with the default gap of `0f`. The daily login closes and calls OnFinish, Advance calls Next in the same call, and the event login's Start runs immediately, as it does now. With `_gap` set to `0.5f`, the daily login finishes at time t. The event login's Start runs after half a real second. If the daily login calls OnFinish again at t plus 0.2, `_waiting` is true and the call does nothing. Suppose instead the event login has nothing to show. Then after the same half second, Next skips it and the offer starts, with no second wait for the skipped entry.

Nothing outside the class has to change. Each viewer still just calls its QueueItem's OnFinish. The class keeps its name and its scene registration, and the entry list and order in Start are untouched. The class summary should gain a sentence about the optional pause, so the description of how entries follow each other stays accurate.

A test should pin down four things. With a zero gap, the next entry starts within the same OnFinish call. With a positive gap, it starts only after that many unscaled seconds. A second OnFinish during the wait does not advance the queue twice. Skipped entries add no extra delay. A further check is that disabling and re-enabling the object mid-wait lets the next finish resume the queue.

@@ -8,7 +8,8 @@
 /// The home pop-up queue. When the home screen opens it hands each pop-up its QueueItem and starts
 /// them one at a time: the tutorial, the reading reward, the binding bonus, daily login, event
 /// login, the special offer, news and the relogin prompt. Each starts when the one before signals
-/// OnFinish; an entry with nothing to show is passed.
+/// OnFinish; an entry with nothing to show is passed. An optional pause, set in the inspector,
+/// can separate one pop-up finishing from the next one starting.
 /// </summary>
 public class HomeQueue : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 
     private readonly List<Entry> _entries = new List<Entry>();
     private int _current = -1;
+    private bool _waiting;
+
+    /// <summary>
+    /// Seconds to wait after a pop-up finishes before the next one starts. Zero starts the next
+    /// at once, in the same call as the finish. Entries with nothing to show add no wait.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between one home pop-up finishing and the next one starting.")]
+    private float _gap = 0f;
 
     /// <summary>Starts a frame after the scene's Start pass, once MyIAP has registered the offers' products.</summary>
     IEnumerator Start()
@@ -47,6 +57,12 @@
         Next();
     }
 
+    /// <summary>A pause cut short by disabling resumes on the next finish the current pop-up reports.</summary>
+    void OnDisable()
+    {
+        _waiting = false;
+    }
+
     private QueueItem NewItem()
     {
         return gameObject.AddComponent<QueueItem>();
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// Starts the next entry that has something to show. Its OnFinish is set first and counts once,
-    /// since some pop-ups call it again on every later close.
+    /// since some pop-ups call it again on every later close; calls that come during the pause
+    /// before the next entry are ignored as well.
     /// </summary>
     private void Next()
     {
@@ -71,11 +88,31 @@
             int index = _current;
             entry.Item.OnFinish = () =>
             {
-                if (_current == index && this)
-                    Next();
+                if (_current == index && !_waiting && this)
+                    Advance();
             };
             entry.Start();
             return;
         }
     }
+
+    /// <summary>Moves on from a finished entry, at once or after the configured gap.</summary>
+    private void Advance()
+    {
+        if (_gap <= 0f || !isActiveAndEnabled)
+        {
+            Next();
+            return;
+        }
+        StartCoroutine(NextAfterGap());
+    }
+
+    /// <summary>Waits the gap in real time, so a pop-up that changes the time scale cannot stretch it.</summary>
+    private IEnumerator NextAfterGap()
+    {
+        _waiting = true;
+        yield return new WaitForSecondsRealtime(_gap);
+        _waiting = false;
+        Next();
+    }
 }
